Turning a stored event name back into a TipoEventoVolo walks every enum value and runs the whole Nome switch again for each one, on every JSON read. This hides a simple name-to-type lookup inside a hand-written loop. Make the reverse lookup a direct, case-sensitive one. Every name that resolves today must resolve to the same type, and every name that fails must still fail with the same result.

TryDaNome answers the reverse of Nome with a foreach over Enum.GetValues. For every candidate it calls Nome, compares the string with ==, and returns the first match. If nothing matches, it sets the out value to LuceBeacon and returns false. ConvertitoreTipoEvento.Read goes through this method for every name-based token, so each deserialised event pays for a scan of the enum, and each step of that scan runs the full switch. The behaviour is correct. It is just an indirect way of expressing a fixed mapping from names to values, and the doc comment even has to warn that the search is linear.

I want the reverse direction to be a plain dictionary lookup. The dictionary is built once, from the same Enum.GetValues enumeration and the same Nome function. Building it from Nome, rather than writing a second literal table, keeps the switch as the only place where names are spelled out. Renaming a name stays a one-place change, and the two directions cannot drift apart. I considered turning the switch itself into a shared table, but that rewrites forty lines of stable names for no gain in the forward direction.

The equivalence has to be exact, so I am careful with the corner cases. The dictionary uses StringComparer.Ordinal, which matches the case-sensitive == of the loop. If the enum ever has an alias, two members with the same value, Enum.GetValues yields both. The loop returns whichever comes first, so I insert with TryAdd to keep that first-wins rule rather than throwing in the static initialiser. A declared member that the switch does not list gets the name "unknown_N" from Nome, and the old loop would match that string. Since the index is built from Nome over the declared values, it keeps that quirk. Today a null nome simply never equals any name and yields false. Dictionary.TryGetValue would throw on null, so I keep an explicit null check. That preserves false with LuceBeacon, even though Read already guards before calling. The initialiser only calls Nome, which reads no static fields, so declaration order inside the class does not matter.

Here are two examples. For "refuel", the loop calls Nome on each declared value until it reaches Rifornimento, then returns true with Rifornimento. The lookup returns the same pair in one step. For "Refuel", with a capital letter, the loop exhausts every value and returns false with LuceBeacon. The ordinal lookup misses and the method returns exactly that.

Nome, OrdinaleStorico and the converter stay untouched, and the signature of TryDaNome does not change. The doc comment must stop calling the search linear. A test should round-trip every value from Enum.GetValues through Nome and TryDaNome. It should also check that a wrong-case name, an unknown name and null all give false with LuceBeacon.

@@ -19,6 +19,20 @@
     /// member's value.
     /// </summary>
     public const TipoEventoVolo UltimoTipoConOrdinaleStorico = TipoEventoVolo.SpoilerArmati;
+
+    /// <summary>
+    /// Reverse index from Nome to the declared value, built once from Enum.GetValues. When two
+    /// declared values share a name, the first one enumerated wins.
+    /// </summary>
+    private static readonly Dictionary<string, TipoEventoVolo> TipiPerNome = CostruisciTipiPerNome();
+
+    private static Dictionary<string, TipoEventoVolo> CostruisciTipiPerNome()
+    {
+        var mappa = new Dictionary<string, TipoEventoVolo>(StringComparer.Ordinal);
+        foreach (var candidato in Enum.GetValues<TipoEventoVolo>())
+            mappa.TryAdd(Nome(candidato), candidato);
+        return mappa;
+    }
 
     /// <summary>
     /// Returns the enum's integer value when it is not greater than SpoilerArmati's value,
@@ -76,19 +90,13 @@
     };
 
     /// <summary>
-    /// Linear, case-sensitive search over the declared values by their Nome. On failure the out
-    /// value is LuceBeacon and the result is false.
+    /// Case-sensitive lookup of the declared values by their Nome. On failure the out value is
+    /// LuceBeacon and the result is false.
     /// </summary>
     public static bool TryDaNome(string nome, out TipoEventoVolo tipo)
     {
-        foreach (var candidato in Enum.GetValues<TipoEventoVolo>())
-        {
-            if (Nome(candidato) == nome)
-            {
-                tipo = candidato;
-                return true;
-            }
-        }
+        if (nome is not null && TipiPerNome.TryGetValue(nome, out tipo))
+            return true;
 
         tipo = TipoEventoVolo.LuceBeacon;
         return false;
